Today the video players are paused by putting the content loading thread to sleep for half a second between starting them and pausing them. No frames advance during that time. The video load itself is also never started: the constructor goes straight to the images. So ReadyVideoPlayers can never return true, and it ignores the update state it is given.

Wanted: the component loads videos first and images after them. The players' warm-up is measured in game update time rather than by blocking a thread. ReadyVideoPlayers reports ready only once the players have warmed up and been paused. With no videos, it reports ready as soon as loading finishes.

The component sets up two loader units with Xen's LoaderManager, one for a range of video ids and one for a range of image ids. Each unit puts what it loads into the static MediaDictionary. Their completion callbacks flip static flags. LoadVideosFinished sets _videosLoaded and then calls LoadImages, and its comment says images load only after the video load completes. The constructor, however, calls LoadImages directly. LoadVideos is never invoked, so _videosLoaded never becomes true and ReadyVideoPlayers, which just returns that flag, always answers false.

The video loader unit is the more awkward half. It creates a VideoPlayer per id, mutes it, loops it and calls Play, then stores it. After the loop it calls Thread.Sleep(500) and walks the same range again to call Pause on each player. The aim is plainly to let each player decode a little so it has a frame to show, then hold it. Doing that with a fixed sleep inside LoadContent ties the warm-up to wall-clock time on whatever thread the loader uses, and blocks that thread for the whole half second. If that thread is the one driving updates, the game visibly stalls. The players are also paused before any caller has had a chance to see that they are running.

The class also declares _videoPlayersCreated, _videoPlayersReady and _videoPlayerWait, none of which are read or written anywhere. ReadyVideoPlayers takes an UpdateState it does not look at. Together those point at the intended design: the warm-up is accumulated from update time inside ReadyVideoPlayers, and the players are paused from there once enough time has passed. I build it that way rather than keeping the sleep and only wiring up the constructor. Keeping the sleep would leave the stall in place and leave those fields and the state parameter dead.

Concretely, the loader unit keeps creating, muting, looping, starting and storing the players, but it no longer sleeps or pauses. LoadVideosFinished, besides setting _videosLoaded, resets _videoPlayerWait to zero and sets _videoPlayersCreated. The warm-up therefore starts from zero when the load completes, but it only counts update time passed to ReadyVideoPlayers calls made after that. It still chains into LoadImages, so the ordering the comment promises stays.

ReadyVideoPlayers becomes a per-update poll. If _videoPlayersReady is already set, it returns true straight away. If the load has not finished, it returns false. Otherwise, when the video range is not empty, it adds state.DeltaTimeSeconds to _videoPlayerWait and returns false while the total is still below a new private constant of 0.5 seconds. That matches the 500 ms the sleep used. Once the total reaches the constant, it pauses the players through a small static helper, sets _videoPlayersReady and returns true. From then on it keeps returning true without touching the players again.

The pause helper walks the same id range as the loader, GetVideosStartIdx up to but excluding GetVideosEndIdx, and casts each dictionary entry to VideoPlayer. That cast rests on the same assumption the old second loop made: every id in the range was stored as a player by the video unit. The helper only calls Pause when the player's State is MediaState.Playing. A player that failed to start or already stopped is left alone rather than poked. MediaState comes from the media namespace the file already imports, so no new using is needed.

The empty range matters because it is today's actual configuration. GetVideosStartIdx and GetVideosEndIdx both return SizeOfMediaLibrary, so the video loop runs zero times. Without special handling, ReadyVideoPlayers would make callers wait half a second of update time for players that do not exist. So the accumulation and the pause only happen when start is below end. With a library size of 40, start and end are both 40, and the first call after the load finishes returns true at once.

A worked example with a non-empty range: say videos occupy ids 40 to 41 and ReadyVideoPlayers is called with a DeltaTimeSeconds of 0.25. Under the present lines it returns false forever, because the load never starts. Even if it were started, it would return true on the first call after loading, by which time the loader thread had already slept and paused both players. Under the new lines, the first call after loading brings _videoPlayerWait to 0.25, which is below 0.5, and returns false. The second call brings it to 0.5, which is not below the constant, so both players are paused and true comes back.

A caller will notice a few things. ReadyVideoPlayers now actually reads its state argument, so it needs a real UpdateState rather than null. Whatever polls it probably already passes the update state it has, but that still has to be checked. Its meaning also shifts from "load finished" to "load finished and players warmed up and paused". The summary comment on the method says so, and the class summary now describes videos loading first, then images, with the warm-up measured in update time.

The constructor now calls LoadVideos instead of LoadImages. Images still load, but only after the video load finishes. So ImagesLoaded, which the intro and transition components poll, turns true one loader pass later than before. Today that pass is empty, so the delay should be small, and nothing else about how ImagesLoaded is set changes. The image dictionary entries that the static texture provider casts to Texture2D are stored exactly as before.

A second behavioural difference is that players stay playing, muted and looped, until ReadyVideoPlayers is first polled past the warm-up. Before, they were paused inside the loader. The video texture provider reads these players out of the dictionary. It probably controls play and pause itself, so a player that has not yet been paused should not break it, but this is worth confirming once real videos are in the range. If nothing ever calls ReadyVideoPlayers, the players simply keep running muted, which is harmless but worth knowing.

Threading is something to keep an eye on. The flags and _videoPlayerWait are plain static fields written in the completion callback and read in ReadyVideoPlayers. Xen's loader probably raises completion callbacks on the main update path, in which case there is no race. Even if it did not, the worst case is one extra update returning false, because _videoPlayersCreated is only set after the players are in the dictionary.

I leave NumberOfVideos alone. It is unused and the ranges come from GetVideosStartIdx and GetVideosEndIdx, but nothing about this warm-up needs it. The image loader unit also stays as it is.

A test should pin down four things. With an empty video range, ReadyVideoPlayers returns true on the first call after the video load completes, and false before it. With a non-empty range and fixed steps of 0.25 seconds, it returns false on the first post-load call and true on the second, with every player's state reported as paused at that point. Later calls keep returning true without pausing again. Finally, ImagesLoaded becomes true only after the video completion callback has run, which proves the ordering from the constructor.

@@ -15,8 +15,10 @@
 namespace GameEngine
 {
     /// <summary>
-    /// Starts loading all images as soon as it is constructed. Every loaded item goes into the
-    /// static MediaDictionary, keyed by media id.
+    /// Starts loading media as soon as it is constructed: videos first, then images. Every loaded
+    /// item goes into the static MediaDictionary, keyed by media id. Video players are started by
+    /// the loader and paused once they have run for a short warm-up, measured in update time by
+    /// ReadyVideoPlayers.
     /// </summary>
     public class MediaLoaderComponent : GameObject
     {
@@ -34,9 +36,15 @@
 
         private static float _videoPlayerWait = 0.0f;
 
+        /// <summary>
+        /// How long, in seconds of update time, the started video players run before they are paused.
+        /// </summary>
+        private const float VideoPlayerWarmUpSeconds = 0.5f;
+
         public MediaLoaderComponent()
         {
-            LoadImages();
+            // Videos load first; LoadVideosFinished starts the image load.
+            LoadVideos();
         }
 
         #region Loading Media
@@ -54,6 +62,9 @@
         private void LoadVideosFinished(Xen.ContentRegister contentregister, object tag)
         {
             _videosLoaded = true;
+            // The players were started by the loader unit; the warm-up is timed from here.
+            _videoPlayerWait = 0.0f;
+            _videoPlayersCreated = true;
             // Images load only after the video load completes.
             LoadImages();
         }
@@ -75,11 +86,41 @@
         }
 
         /// <summary>
-        /// Reports only whether the video load finished; the state argument is not read.
+        /// Called once per update while waiting for the videos. Returns false until the video load has
+        /// finished and the started players have run for VideoPlayerWarmUpSeconds of update time;
+        /// on that call every player is paused, and true is returned from then on. With an empty
+        /// video range the players are ready as soon as the load finishes.
         /// </summary>
         public static bool ReadyVideoPlayers(UpdateState state)
         {
-            return _videosLoaded;
+            if (_videoPlayersReady)
+                return true;
+
+            if (!_videosLoaded || !_videoPlayersCreated)
+                return false;
+
+            if (GetVideosStartIdx() < GetVideosEndIdx())
+            {
+                _videoPlayerWait += state.DeltaTimeSeconds;
+                if (_videoPlayerWait < VideoPlayerWarmUpSeconds)
+                    return false;
+
+                PauseVideoPlayers();
+            }
+
+            _videoPlayersReady = true;
+            return true;
+        }
+
+        private static void PauseVideoPlayers()
+        {
+            for (uint realId = GetVideosStartIdx(); realId < GetVideosEndIdx(); realId++)
+            {
+                // Every id in the range was stored as a VideoPlayer by MediaMultiVideoLoaderUnit.
+                VideoPlayer videoPlayer = (VideoPlayer)MediaDictionary[realId];
+                if (videoPlayer.State == MediaState.Playing)
+                    videoPlayer.Pause();
+            }
         }
 
         private static uint GetImagesStartIdx()
@@ -150,23 +191,14 @@
                 string mediaId = MediaProvider.GetMediaContentDescription(realId).GetMediaId();
                 Video video = state.Load<Video>("Videos\\" + mediaId);
                 VideoPlayer videoPlayer = new VideoPlayer();
-                // Every player is muted, looped and started before being stored.
+                // Every player is muted, looped and started before being stored. It is left playing;
+                // MediaLoaderComponent.ReadyVideoPlayers pauses it after the warm-up, so the loading
+                // thread is never blocked here.
                 videoPlayer.IsMuted = true;
                 videoPlayer.IsLooped = true;
                 videoPlayer.Play(video);
                 MediaLoaderComponent.MediaDictionary.Add(realId, videoPlayer);
             }
-
-            // Blocks the loading thread for 500 ms between starting all players and pausing them.
-            System.Threading.Thread.Sleep(500);
-
-            for (uint realId = _mediaIdStart; realId < _mediaIdEnd; realId++)
-            {
-                // The cast assumes every id in the range was stored as a VideoPlayer by the loop
-                // above.
-                VideoPlayer videoPlayer = (VideoPlayer)MediaLoaderComponent.MediaDictionary[realId];
-                videoPlayer.Pause();
-            }
         }
     }
 }
